Mesh names go into the glTF output exactly as they were given, and nothing stops several meshes from having the same name. Tools that look meshes up by name, or key them by it on import, then cannot tell those meshes apart. Exporters should be able to ask for mesh names that are distinct within the output. Names that are already distinct should stay as they are, repeated ones should get a predictable numeric ending, and unnamed meshes should stay unnamed. Without that request, the output must be the same as today, and mesh order must never change.

GetMeshes walks the meshes in creation order, makes one schema Mesh for each, and copies mesh.Name straight into serializableMesh.Name. CreateMesh takes whatever name it is handed, constructs a GltfMesh and adds it to the list without comparing that name to earlier ones. So two calls with the same string produce two entries in the output carrying the same name. In glTF that is legal, because references go by array position, and the comment above the loop says as much. It is still awkward for anyone who works with the file by name.

The need is a real one for this class, because it is the only object here that holds all the meshes together. A single mesh cannot know that its name is repeated, and GltfNode simply passes a name to CreateMesh. The collection can compare every name at the point where the array is built, so that is where I want to resolve repeats.

I considered making names distinct inside CreateMesh, but that would alter the name of the GltfMesh object itself, which other code may read back through the Meshes list. It would also have to decide too early: a mesh created later might legitimately be called what I had just generated for an earlier repeat. Doing it at serialization time means the full set of names is known, and the GltfMesh objects keep the names they were given.

It has to be opt-in. Changing names by default would alter exported files for everyone, and the tests already call GetMeshes with no arguments. I therefore add a second optional boolean, uniqueNames, defaulting to false, after writeDebugInformations. Existing calls compile as they are, and with the flag off the assignment still takes mesh.Name directly. Code compiled against the old signature needs a rebuild, which I expect is normal within one solution.

The naming rule is that the first mesh with a given name keeps it, and each later one gets an underscore and a number starting at 1. The subtle part is a clash between a generated name and one somebody chose. If I only remembered names as I passed them, a generated name could take one that belongs to a mesh further down the list, and that mesh would then have to be renamed despite being distinct to begin with. To avoid this I collect all the given names into a set before assigning anything, and a candidate is accepted only if it can be added to that set.

Take three meshes created as "wall", "wall" and "wall_1". Today GetMeshes returns the names "wall", "wall", "wall_1". With uniqueNames on, the first keeps "wall"; for the second, "wall_1" is already reserved, so it moves on to "wall_2"; the third is the first to use "wall_1" and keeps it. The result is "wall", "wall_2", "wall_1". Three meshes all called "wall" give the same name three times today, and "wall", "wall_1", "wall_2" under the new option.

A dictionary remembers, for each given name, the next number to try. Without it every repeat would start again at 1 and step over all the endings already handed out, which becomes quadratic when a model has thousands of identically named parts. The dictionary also doubles as the record of whether a name has been met before. Both collections use the default string comparison, so "Wall" and "wall" count as different names and neither is touched. Null and empty names are passed through unchanged: they identify nothing, and inventing a name for them would be a different feature.

Order and count must not move, since nodes refer to meshes by position. The helper returns an array parallel to the mesh list, and the loop picks the entry for the mesh it has just appended, at serializeableMeshes.Count - 1. Primitives are still obtained through the same GetPrimitives call with the same debug flag. The result depends only on the list's content and order, so asking twice gives the same names. I also want the name parameter of CreateMesh to say that names may repeat, and to point to the option for anyone who minds.

Tests should pin down the default first: repeated names come out repeated when the option is off. With it on, they should cover the plain triple, the "wall", "wall", "wall_1" case including its order, names differing only in case, and null or empty names appearing more than once. One further check is worth having: after a call with the option on, the Name of each GltfMesh in Meshes is still what was passed to CreateMesh.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Creates a new mesh and adds it to the current object.
         /// </summary>
-        /// <param name="name">The name of the mesh.</param>
+        /// <param name="name">
+        /// The name of the mesh. Several meshes may share a name; GetMeshes can tell them apart in
+        /// its output on request.
+        /// </param>
         public GltfMesh CreateMesh(string name)
         {
             GltfMesh mesh;
@@ -49,12 +52,17 @@
         /// Gets a representation of the current object that is serializable to glTF.
         /// </summary>
         /// <param name="writeDebugInformations">Whether to write debug informations on the direct children nodes.</param>
+        /// <param name="uniqueNames">
+        /// Whether to give repeated mesh names a numeric suffix, so that no two named meshes share
+        /// a name in the output. The meshes of the current object keep their names.
+        /// </param>
         /// <returns>The serializable array of meshes.</returns>
-        public Mesh[] GetMeshes(bool writeDebugInformations = false)
+        public Mesh[] GetMeshes(bool writeDebugInformations = false, bool uniqueNames = false)
         {
             // Capacity is preset to the mesh count; with no meshes an empty array is returned.
             var serializeableMeshes = new List<Mesh>(meshes.Count);
             Mesh serializableMesh;
+            string[] names = uniqueNames ? GetUniqueNames() : null;
 
             // Output order follows creation order; meshes are referenced in glTF by array
             // position, so this order must match the identifiers SetIndex assigns.
@@ -62,11 +70,55 @@
             {
                 serializeableMeshes.Add(serializableMesh = new Mesh());
 
-                serializableMesh.Name = mesh.Name;
+                // The mesh was just appended, so its position is the last one.
+                serializableMesh.Name = names == null ? mesh.Name : names[serializeableMeshes.Count - 1];
                 serializableMesh.Primitives = mesh.GetPrimitives(writeDebugInformations);
             }
 
             return serializeableMeshes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets one name per mesh, in list order, without repetitions. The first mesh with a given
+        /// name keeps it, later ones get the suffix _1, _2... Null and empty names are kept as is.
+        /// </summary>
+        private string[] GetUniqueNames()
+        {
+            // Reserve every given name first, so a generated name never displaces a name that
+            // belongs to a mesh further down the list.
+            var takenNames = new HashSet<string>();
+            foreach (var mesh in meshes)
+            {
+                if (!string.IsNullOrEmpty(mesh.Name))
+                    takenNames.Add(mesh.Name);
+            }
+
+            var names = new string[meshes.Count];
+            var nextSuffixes = new Dictionary<string, int>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                string name = meshes[i].Name;
+                names[i] = name;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int suffix;
+                if (!nextSuffixes.TryGetValue(name, out suffix))
+                {
+                    nextSuffixes.Add(name, 1);
+                    continue;
+                }
+
+                do
+                {
+                    names[i] = name + "_" + suffix++;
+                }
+                while (!takenNames.Add(names[i]));
+
+                nextSuffixes[name] = suffix;
+            }
+
+            return names;
         }
 
         /// <summary>
